The connection tests only prove that a first attempt gets the right message. Nothing checks that a failed attempt leaves the form usable, or that switching from MySQL back to Postgres brings the Postgres port back. Nothing checks that a form with filled-in credentials but no database kind is refused. The saved-settings test also stops short: it never checks the saved user or database kind, never tries to connect with the restored values, and covers Postgres only. The suite should cover these everyday paths so that regressions in the connection form show up.

Three of the five tests in this class drive the connection form the same way. `Check` sets the database kind in `comboBox1`, fills `serverName`, `userName` and `psw`, and presses `button1_Click`. It then takes the single dialog text through `Ui.Dialogs` and `Assert.Single`. Each scenario asserts one attempt at most per kind. `PostgresAndMySqlConnect` goes Postgres then MySQL and stops. `WrongPasswordShowsServerMessage` sends a wrong password to both servers and stops there.

This leaves several gaps. Nobody checks that a failed attempt leaves the form able to connect again. A failure path that kept a half-open connection, or stored the error as state, would pass today. Nobody checks what happens to `port` when the kind changes a second time. If it did not follow the kind back to Postgres, the next Postgres attempt would go to the wrong port. The current test reads `port` only once, straight after the first Postgres check.

The refusal case is narrow too. `NothingSelectedIsRefused` presses the button on a fresh form where every field is empty. That cannot tell apart "no kind chosen" from "no server typed". If the form only refused empty servers, a form with credentials but no kind would get past validation, and the test would never notice.

The saved-settings test writes Postgres settings with `button2_Click` and opens a plain `new Form1()`, not `Ui.Fresh()`, so the stored values should load. It then compares only `serverName`, `psw` and `port`. It does not check `userName` or the chosen kind. It also never presses the connect button on the restored form, which is the point of saving settings: the user should not have to type anything again. MySQL has no round trip at all.

I want one small helper first. Several new checks must press connect on a form that is already filled in, for example a restored form, and `Check` always overwrites the fields. So I pull the dialog-capturing line out into a `Press(Form1 form)` helper that returns the single dialog text, and `Check` ends by calling it. `Check` behaves exactly as before: same `Assert.Single`, same returned string. I leave `NothingSelectedIsRefused` as it is. It compares the whole dialog array against a one-element array, which is already as strict as `Press` plus `Assert.Equal`.

With that in place the changes are mostly new assertions. `PostgresAndMySqlConnect` gets a third attempt back on "Postgres SQL" and checks again that `port` reads "5432". Today the sequence ends after MySQL and the port after that switch is never read. Under the new lines a port stuck on the MySQL value fails the test. `WrongPasswordShowsServerMessage` retries both kinds with "bi_pass" after the failures and expects "Подключение установлено" each time, so a bad password must not poison later attempts. I considered a separate test for the retry. Keeping it in the same form instance is the point, because the failure has to come first on the same object.

A new case fills server "localhost", user "bi" and password "bi_pass" but selects no kind, and expects exactly "Некорректно заполнены параметры подключения". That pins down that the kind itself is required, not just non-empty text fields. If the form's check turns out to look only at the server field, this test will show it. That is intended.

`SavedSettingsComeBack` additionally expects `comboBox1` to show "Postgres SQL" and `userName` to read "bi". It then calls `Press` on the restored form and expects "Подключение установлено". A parallel `SavedMySqlSettingsComeBack` saves MySQL settings and checks kind, server and user on a new form, then connects. For MySQL I deliberately do not assert a port value. Nothing in these tests fixes what the MySQL port should be, and guessing a number would make the test describe my assumption rather than the form. The `SelectedItem` comparison is against a string through the object overload of `Assert.Equal`, which relies on string equality. That is fine for a combo box holding the kind names as strings, as the setter in `Check` suggests.

One edge case is shared state. Both saved-settings tests write the same stored settings, and each starts with `Ui.Fresh()`, which probably resets them. xUnit runs the facts of one class sequentially, so they cannot interleave. Whichever runs second overwrites the first before reading it back. No existing check is loosened. Every old assertion stays, and the new ones only demand more of the same form.

@@ -12,6 +12,11 @@
             Ui.Get<TextBox>(form, "serverName").Text = server;
             Ui.Get<TextBox>(form, "userName").Text = user;
             Ui.Get<TextBox>(form, "psw").Text = password;
+            return Press(form);
+        }
+
+        static string Press(Form1 form)
+        {
             return Assert.Single(Ui.Dialogs(() => Ui.Call(form, "button1_Click", null, null)));
         }
 
@@ -23,6 +28,8 @@
                 Assert.Equal("Подключение установлено", Check(form, "Postgres SQL", "localhost", "bi", "bi_pass"));
                 Assert.Equal("5432", Ui.Get<TextBox>(form, "port").Text);
                 Assert.Equal("Подключение установлено", Check(form, "MySQL", "localhost", "bi", "bi_pass"));
+                Assert.Equal("Подключение установлено", Check(form, "Postgres SQL", "localhost", "bi", "bi_pass"));
+                Assert.Equal("5432", Ui.Get<TextBox>(form, "port").Text);
             }
         }
 
@@ -33,6 +40,8 @@
             {
                 Assert.Contains("password authentication failed", Check(form, "Postgres SQL", "localhost", "bi", "wrong"));
                 Assert.Contains("Access denied", Check(form, "MySQL", "localhost", "bi", "wrong"));
+                Assert.Equal("Подключение установлено", Check(form, "MySQL", "localhost", "bi", "bi_pass"));
+                Assert.Equal("Подключение установлено", Check(form, "Postgres SQL", "localhost", "bi", "bi_pass"));
             }
         }
 
@@ -57,6 +66,38 @@
         }
 
         [Fact]
+        public void CredentialsWithoutKindAreRefused()
+        {
+            using (Form1 form = Ui.Fresh())
+            {
+                Ui.Get<TextBox>(form, "serverName").Text = "localhost";
+                Ui.Get<TextBox>(form, "userName").Text = "bi";
+                Ui.Get<TextBox>(form, "psw").Text = "bi_pass";
+                Assert.Equal("Некорректно заполнены параметры подключения", Press(form));
+            }
+        }
+
+        [Fact]
+        public void SavedMySqlSettingsComeBack()
+        {
+            using (Form1 form = Ui.Fresh())
+            {
+                Ui.Get<ComboBox>(form, "comboBox1").SelectedItem = "MySQL";
+                Ui.Get<TextBox>(form, "serverName").Text = "localhost";
+                Ui.Get<TextBox>(form, "userName").Text = "bi";
+                Ui.Get<TextBox>(form, "psw").Text = "bi_pass";
+                Ui.Call(form, "button2_Click", null, null);
+            }
+            using (Form1 form = new Form1())
+            {
+                Assert.Equal("MySQL", Ui.Get<ComboBox>(form, "comboBox1").SelectedItem);
+                Assert.Equal("localhost", Ui.Get<TextBox>(form, "serverName").Text);
+                Assert.Equal("bi", Ui.Get<TextBox>(form, "userName").Text);
+                Assert.Equal("Подключение установлено", Press(form));
+            }
+        }
+
+        [Fact]
         public void SavedSettingsComeBack()
         {
             using (Form1 form = Ui.Fresh())
@@ -71,7 +112,10 @@
             {
                 Assert.Equal("localhost", Ui.Get<TextBox>(form, "serverName").Text);
                 Assert.Equal("bi_pass", Ui.Get<TextBox>(form, "psw").Text);
+                Assert.Equal("Postgres SQL", Ui.Get<ComboBox>(form, "comboBox1").SelectedItem);
+                Assert.Equal("bi", Ui.Get<TextBox>(form, "userName").Text);
                 Assert.Equal("5432", Ui.Get<TextBox>(form, "port").Text);
+                Assert.Equal("Подключение установлено", Press(form));
             }
         }
     }
